Opening the LAN link to a board that is switched off or unplugged blocks the caller until the operating system gives up, which can take many seconds, and nothing in the connection settings can shorten that wait. Please let the settings carry an optional `ConnectTimeout` key, in milliseconds, limiting how long opening may wait. When the limit runs out, opening should fail with the same exception type as any other failed connect, and its message should state the limit. Without the key, or with 0, everything stays as it is today. A negative or non-numeric value should be rejected when the connection is created.

`OpenSocket` creates a `TcpClient` and calls the blocking `client.Connect(host, port)`. That call returns when the board accepts, or throws a `SocketException` when the network stack decides the attempt has failed. A board that refuses the connection answers at once, so that case is quick. A board without power answers nothing at all, and then the caller sits in `Connect` for as long as the platform keeps retrying, which is commonly tens of seconds.

The cause is simply that no limit is ever passed in. The constructor reads `IP` and `Port` from `connConf` and nothing else, and the blocking `Connect` has no argument for a limit. `TcpClient` does have send and receive timeout properties, but those govern traffic on an established stream and not the connect itself, so setting them would leave this wait untouched.

The setting belongs in `connConf`, next to the address and port, because the right value depends on the installation: a board on a local switch answers in a few milliseconds, one behind a slow link may need seconds. A hard-coded limit would be simpler, but it would make some slow yet working links fail that open today. So the key is optional, and a missing key has to mean exactly the present behaviour. I also accept 0 as "no limit", which lets a settings file say so explicitly.

To bound the wait I use `BeginConnect` and wait on its handle for the configured time. If the handle is signalled, `EndConnect` finishes the attempt and throws the real socket error if it failed. The other candidate is running the blocking `Connect` on a helper thread and abandoning it, but that needs its own hand-over of the exception and leaves a thread lingering. The wait handle does the same job with less to go wrong, and a host name lookup is meant to fall under the same limit, since it is part of the asynchronous attempt.

When no limit is set I keep calling the plain `client.Connect`, rather than routing everything through the asynchronous call with an infinite wait. The two paths may differ in how they pick an address family for a host name, and I do not want configurations that work today to depend on that. For a configuration that does set the limit and uses a name resolving only to IPv6, the behaviour still has to be checked on the framework in use.

For the expiry itself I throw a `SocketException` carrying `SocketError.TimedOut`. That lands in the existing `catch (SocketException e)`, which closes the client and wraps the error in `ConnectionOpeningException`. Closing the client is also what ends the attempt still pending in the background, so a board that wakes up a moment later does not leave a stray connection held by an object nobody uses. Callers that already handle a failed open need no new catch clause.

The message deserves a little care. Today it is "Cannot connect to " plus host and port, whatever the reason. If someone sets a limit that is too short, that text hides the very thing they need to adjust. So when a limit is set and the error is a timeout, the message adds the limit. The platform may also time out by itself before a generous limit is reached; the wording "within N ms" is still true then, so I need not tell the two apart.

Take a host called board, port 10001, with the power off. Under the present lines, `Open` stays inside `client.Connect` until the system gives up, and then throws with "Cannot connect to board:10001." With `ConnectTimeout` set to 3000, the wait on the handle returns false after about three seconds, the client is closed, and the message is "Cannot connect to board:10001 within 3000 ms." If the same board is powered but refuses the port, `EndConnect` throws the refusal straight away and the text is the old one, with the refusal as inner exception.

Validation happens in the constructor, where `int.Parse` already rejects a malformed port. A non-numeric timeout fails in the same way. Negative numbers need their own check: -1 is the value `WaitOne` takes as infinite, and lower ones make it throw in the middle of opening, with an exception that the existing catch does not cover. An `ArgumentException` naming the key, raised while the connection is being created, is much easier to trace back to the setting.

`TcpOverSSH` derives from this class and has its own `Open`, so I leave the signature of `OpenSocket` alone and keep the limit in a private field. It probably passes the same dictionary to the base constructor and connects through `OpenSocket` to a forwarded port. In that case the limit covers that socket only and not the SSH login before it, which is acceptable, though worth remembering when someone sets the key for such a link.

The limit ends where the connection begins. Once the connect has succeeded, control returns to the lines that set `NoDelay`, take the stream and start the receive thread, and these do not change. A connect completing just as the wait expires counts as a failure: the client is closed and `iOpened` is never set, so the object stays closed and `Open` can be tried again.

A test should pin down four things. Against a local listener, opening succeeds with the key missing, with 0 and with a normal value. Against an address that silently drops packets, opening with a short limit throws `ConnectionOpeningException` in roughly that time, with the limit in the message and a `SocketException` marked `TimedOut` inside. Against a closed local port with a generous limit, the message is the unchanged one. Finally, the constructor throws for "-1" and for text that is not a number. The silent address is the fragile part, because it depends on the network where the test runs, so the time check needs a wide margin.

@@ -8,11 +8,19 @@
 {
 	/// <summary>
 	/// LAN link: a TCP stream to the board (telnet compatible, e.g. an XPort). Keys: IP, Port.
+	/// Optional key: ConnectTimeout, the longest time in milliseconds to wait for the connection.
+	/// Without it, or with 0, the operating system decides when to give up.
 	/// </summary>
 	internal class Tcp : PCBConnectionBase
 	{
 		protected readonly string iIP;
 		protected readonly int iPort;
+
+		private const string ConnectTimeoutKey = "ConnectTimeout";
+		private const int NoConnectTimeout = 0;
+
+		// Milliseconds; NoConnectTimeout leaves the wait to the operating system.
+		private readonly int iConnectTimeout;
 
 		private TcpClient iClient;
 		private NetworkStream iStream;
@@ -22,6 +30,23 @@
 		{
 			this.iIP = connConf["IP"];
 			this.iPort = int.Parse(connConf["Port"]);
+			this.iConnectTimeout = ReadConnectTimeout(connConf);
+		}
+
+		/// <summary>
+		/// Reads the optional connect limit; a missing key means no limit.
+		/// </summary>
+		private static int ReadConnectTimeout(IDictionary<string, string> connConf)
+		{
+			string text;
+			if (!connConf.TryGetValue(ConnectTimeoutKey, out text))
+				return NoConnectTimeout;
+
+			int timeout = int.Parse(text);
+			if (timeout < 0)
+				throw new ArgumentException(ConnectTimeoutKey + " cannot be negative.", "connConf");
+
+			return timeout;
 		}
 
 		public override void Open()
@@ -33,19 +58,21 @@
 		}
 
 		/// <summary>
-		/// Connects to host:port and starts the receive thread.
+		/// Connects to host:port, waiting no longer than the configured limit, and starts the
+		/// receive thread.
 		/// </summary>
 		protected void OpenSocket(string host, int port)
 		{
 			var client = new TcpClient();
 			try
 			{
-				client.Connect(host, port);
+				this.ConnectClient(client, host, port);
 			}
 			catch (SocketException e)
 			{
+				// This also ends an attempt still pending after the limit ran out.
 				client.Close();
-				throw new ConnectionOpeningException("Cannot connect to " + host + ":" + port + ".", e);
+				throw new ConnectionOpeningException(this.DescribeConnectFailure(host, port, e), e);
 			}
 
 			client.NoDelay = true;
@@ -55,6 +82,38 @@
 
 			var receiver = new Thread(ReceiveRun) { IsBackground = true, Name = "Tcp receive" };
 			receiver.Start(this.iStream);
+		}
+
+		/// <summary>
+		/// Connects the client. Running out of the configured limit is reported as a timed out
+		/// socket, the same error the operating system gives when it stops trying by itself.
+		/// </summary>
+		private void ConnectClient(TcpClient client, string host, int port)
+		{
+			if (this.iConnectTimeout == NoConnectTimeout)
+			{
+				client.Connect(host, port);
+				return;
+			}
+
+			IAsyncResult connecting = client.BeginConnect(host, port, null, null);
+			if (!connecting.AsyncWaitHandle.WaitOne(this.iConnectTimeout))
+				throw new SocketException((int)SocketError.TimedOut);
+
+			// Throws the socket error of an attempt that failed within the limit.
+			client.EndConnect(connecting);
+		}
+
+		/// <summary>
+		/// The message of a failed connect; it names the limit when a limited wait timed out.
+		/// </summary>
+		private string DescribeConnectFailure(string host, int port, SocketException e)
+		{
+			string message = "Cannot connect to " + host + ":" + port;
+			if (this.iConnectTimeout != NoConnectTimeout && e.SocketErrorCode == SocketError.TimedOut)
+				message += " within " + this.iConnectTimeout + " ms";
+
+			return message + ".";
 		}
 
 		public override void Close()
